Building the charts after a displacement run feels slow on long recordings. Every time Calculate or Recalculate finishes, the X, Y and error charts are filled one sample at a time, three chart points per frame. Showing a spectrum fills its chart one bin at a time in the same way. The chart has to handle each of those points separately. I'd like the charts filled in bulk instead, so the results come up faster after a run. The plotted values, time and frequency axes, axis ranges and peak-peak labels must stay exactly as they are now.

When OnROIDefined finishes the displacement calculation, it walks _amplitudeDataX and does three things for each index. It adds a SeriesPoint to seriesX, adds one to seriesY, and adds one built from errAmount to seriesError. At the same time it tracks the min and max used for the two visual ranges. All three series are already attached to their charts, because they are Series[0] of chartDisplacementX, chartDisplacementY and chartError. Each Points.Add therefore probably raises a collection change that the chart reacts to. On a 1000-frame recording that is 3000 separate Add calls, each going through the chart's update path. PlotSpectrum has the same pattern. It adds its new Series to the chart first and then adds one SeriesPoint per bin.

The SeriesPoint objects are cheap to create. The cost is in handing them to an attached series one at a time. The fix is to build the points in plain arrays and give each series its whole set in a single Points.AddRange call. AddRange is part of the same chart library the form already uses. In PlotSpectrum I can also add the points to the new Series before it is added to chart.Series, so the chart receives a series that is already full. In OnROIDefined the series already exist and were cleared at the top of the method, so those get AddRange once each after the loop.

I keep the min/max tracking inside the same loop that builds the arrays. That way the data is still walked only once, and errDispMin, errDispMax, dispMin and dispMax come out exactly as before. The x value is still i / fps. Each point still wraps its single value in a new double array, and the error value is still cast from int. In PlotSpectrum the frequency is still (i / N) * fs. With 1000 bins at 100 fps, bin 50 still plots at 5 Hz, and every bin is still plotted, including those above fs / 2. The existing comment on that stays true.

I considered cutting the number of points, for example by decimating long recordings before plotting. I rejected it because it changes what the user sees and exports nothing differently. This work is purely about how the same points reach the chart. I also leave the Points.Clear calls at the top of OnROIDefined where they are. Clearing before the long calculation matches today's behaviour, and the early return when no features are found still leaves the charts empty, as now.

As an example, take 1000 frames at 100 fps. Today this means 1000 Add calls on each of the three series, with the last X point at 9.99 s. With the change there are three arrays of 1000 points, the last still at 9.99 s, and one AddRange per series. The visual ranges come from the same min and max with the same 1.05 and 0.95 scaling, applied after the loop as before. For a displayed X spectrum of 1000 doubled magnitudes, there are 1000 individual adds today and one AddRange afterwards, with identical frequency and value pairs.

One edge case is zero frames. The arrays are then empty, AddRange with an empty array adds nothing, and the loop never runs, exactly as the old loop added nothing. The other is a length mismatch: errAmount or _amplitudeDataY shorter than _amplitudeDataX. That still throws IndexOutOfRangeException at the same index. The difference is that the earlier indices are no longer already in the charts when it throws. Since the method aborts anyway, a half-drawn chart was never a meaningful result.

Nothing outside these plotting paths needs to change. The spectrum buttons keep calling PlotSpectrum with the same arguments. The caller of the form only constructs it, and the static DrawFeatures used by the calculation classes is untouched. Series ordering is also unchanged. PlotSpectrum still clears the chart's series and ends up with exactly one series with the given title, so OnROIDefined's later use of Series[0] behaves as it does now.

A test should run the plotting with known arrays and compare each series' point count and every argument and value against the old per-point results. It should also check the axis VisualRange min and max for a case with negative and positive samples, for example X values of -2 and 4. Those must still give -2.1 and 4.2.

@@ -179,16 +179,22 @@
 
         private void PlotSpectrum(double[] data, double fs, ChartControl chart, string title)
         {
-            chart.Series.Clear();
-            Series series = new Series(title, DevExpress.XtraCharts.ViewType.Line);
-            chart.Series.Add(series);
+            // Build every point first, so the series receives them in a single call instead of
+            // one chart update per bin.
+            SeriesPoint[] points = new SeriesPoint[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
                 // Bin i maps to i / N * fs. Example: with 1000 points at 100 fps, bin 50 is 5 Hz.
                 // Every bin is plotted, including those above fs / 2.
                 double freq = ((double)i / (double)(data.Length)) * fs;
-                series.Points.Add(new SeriesPoint(freq, new double[] { (double)data[i] }));
-            }
+                points[i] = new SeriesPoint(freq, new double[] { (double)data[i] });
+            }
+
+            chart.Series.Clear();
+            Series series = new Series(title, DevExpress.XtraCharts.ViewType.Line);
+            // Fill the series before it is attached to the chart
+            series.Points.AddRange(points);
+            chart.Series.Add(series);
         }
 
         /***************************************************
@@ -414,13 +420,18 @@
             double dispMin = double.MaxValue;
             double dispMax = double.MinValue;
 
-            // Display the two waveforms
-            for (int i = 0; i < _amplitudeDataX.Length; i++)
+            // Display the two waveforms. The points are built here and handed to each series in
+            // one call after the loop, rather than one chart update per point.
+            int numPoints = _amplitudeDataX.Length;
+            SeriesPoint[] pointsX = new SeriesPoint[numPoints];
+            SeriesPoint[] pointsY = new SeriesPoint[numPoints];
+            SeriesPoint[] pointsError = new SeriesPoint[numPoints];
+            for (int i = 0; i < numPoints; i++)
             {
                 double xaxis = ((double)i / fps);
-                seriesX.Points.Add(new SeriesPoint(xaxis, new double[] { _amplitudeDataX[i] }));
-                seriesY.Points.Add(new SeriesPoint(xaxis, new double[] { _amplitudeDataY[i] }));
-                seriesError.Points.Add(new SeriesPoint(xaxis, new double[] { (double)errAmount[i] }));
+                pointsX[i] = new SeriesPoint(xaxis, new double[] { _amplitudeDataX[i] });
+                pointsY[i] = new SeriesPoint(xaxis, new double[] { _amplitudeDataY[i] });
+                pointsError[i] = new SeriesPoint(xaxis, new double[] { (double)errAmount[i] });
 
                 if (_amplitudeDataX[i] < errDispMin)
                     errDispMin = _amplitudeDataX[i];
@@ -432,6 +443,11 @@
                 if (_amplitudeDataY[i] > dispMax)
                     dispMax = _amplitudeDataY[i];
             }
+
+            // Give each series all of its points at once
+            seriesX.Points.AddRange(pointsX);
+            seriesY.Points.AddRange(pointsY);
+            seriesError.Points.AddRange(pointsError);
 
             // Round off the min and max range values
             double scale = 1.05;
